The memory manager has no way to tell anyone when a staged clean has finished. Code that wants to reload assets or resume gameplay once the medium and large lists are done has to poll the public state field and guess. The RESUMING state exists but is never entered. Requesting a new clean while one is still running also keeps the old cursor, so the new medium pass starts partway through the list and skips entries. I want listeners that can register to be told once a clean completes, a simple way to ask whether cleaning is in progress, and a repeated request that always starts the medium list from its first entry.

Today ForceCleanMemory runs the small list between two collections and sets forceCleanUp to PREPARING. The next Update turns that into CLEANING_MEDIUM. Medium and large are then each walked ten delegates per frame, sharing the atIndex cursor. When the cursor passes the end of the large list, the state goes straight back to NOT_ACTIVE. The enum declares RESUMING, but nothing ever assigns it. The end of a clean therefore leaves no trace that other code can act on, apart from a field that quietly returns to its first value.

That is the gap I want to close. The natural point to announce completion is the moment the large list is exhausted, and RESUMING already names that moment. I'll add a public list of Action delegates called cleanFinished, matching how the three cleanup lists are exposed. When the large pass completes, the state becomes RESUMING. A separate if after the large block, in the same Update, then runs every registered listener and drops the state to NOT_ACTIVE. Keeping it a separate if in the same frame mirrors how the medium-to-large switch already works, so no extra frame is spent idling after the last collection.

The second problem is re-entry. ForceCleanMemory sets PREPARING but never touches atIndex. Take a medium list of 25 and a large list of 30. After one large batch, atIndex is 10. If ForceCleanMemory is called at that point, the next Update goes PREPARING to CLEANING_MEDIUM with atIndex still 10. It runs medium entries 10 to 19 and never runs 0 to 9 for that request. The single shared cursor is what causes this. The fix is to reset atIndex to 0 wherever a new clean is requested, next to the line that sets PREPARING. I'll update the doc comment on atIndex, which currently lists only the medium-to-large switch and the end as reset points.

The medium and large blocks are copies of each other that differ only in the list they walk and the state they move to. Adding a third step would make the duplication worse, so I'll pull the batch logic into a private helper, RunCleanStep. It takes a list, runs the window from atIndex up to atIndex plus cleanStepPerFrame, removes null entries with the same i-- trick, advances the cursor, forces a collection, and returns true once the cursor has passed the end, resetting atIndex to 0 for the next list. Update then reads as a short state machine: run a step, and switch state if the step finished. The batch semantics stay the same, including the detail that a removed null does not use up a slot in the window, because the bound is still computed from atIndex while later entries shift down.

I also considered having the large block call the listeners directly instead of passing through RESUMING. That would leave the enum value dead and give callers who watch forceCleanUp no moment at which to notice that the pass has ended but notification is pending. Going through RESUMING costs nothing and finally gives that value a meaning.

The order inside the RESUMING block matters. I set forceCleanUp to NOT_ACTIVE before invoking any listener. If a listener calls ForceCleanMemory, for example to chain a second pass after reloading something, that call sets PREPARING and resets atIndex, and nothing afterwards overwrites it back to NOT_ACTIVE. The next Update then begins the new medium pass from index 0. If the state were cleared after the loop, such a request would be silently lost.

Null listeners are handled the way the medium and large lists handle nulls: removed in place, with i-- so the following entry is not skipped. Listeners stay registered across cleans, like entries in the cleanup lists, so each completed clean notifies them all again. Anyone who wants a one-shot notification can remove their own delegate inside the callback. Since the loop re-reads Count every iteration, a listener added during the loop also runs in that same pass. I'll accept that, as it matches how the other lists behave.

For callers that only want to know whether work is pending, I'll add a read-only IsCleaning property that is true whenever forceCleanUp is anything other than NOT_ACTIVE. That covers PREPARING, both cleaning states and the brief RESUMING state. It saves callers from listing enum values and stays correct if the set of states grows.

An example of the normal path, with 25 medium entries and 5 large entries. Under the present lines, frame one turns PREPARING into CLEANING_MEDIUM and runs medium 0 to 9. Frame two runs 10 to 19. Frame three runs 20 to 24, reaches atIndex 30, switches to large in the same Update, runs large 0 to 4, reaches atIndex 10 against a count of 5, and returns to NOT_ACTIVE with no notification. Under the new lines, the batches and collections are identical. On frame three the large step reports completion, the state becomes RESUMING, and still within that Update every cleanFinished listener runs and the state settles at NOT_ACTIVE.

Empty lists keep their current behaviour. With an empty medium list, RunCleanStep runs nothing, advances atIndex to 10, collects, sees 10 is at least 0, and reports completion on the first frame. The large list then starts in the same Update. If both lists are empty, listeners fire on the very first Update after the request, which is the correct answer: there was nothing more to clean. A clean that is never requested never enters RESUMING, so listeners are never called spuriously.

One thing I'm leaving as it is: a medium or large delegate that itself calls ForceCleanMemory during its batch. After such a call, the batch continues and the completion check can still overwrite PREPARING. That is the same re-entry shape the current loops have, and fixing it would mean deferring requests, which is a separate decision. The small list also keeps skipping null entries without removing them, as its comment says.

Tests should pin down several things. For 25 medium and 5 large entries, listeners fire exactly once and on the third Update. forceCleanUp reads NOT_ACTIVE after that Update, and IsCleaning turns false at the same point. Calling ForceCleanMemory after one large batch leads the next medium pass to invoke medium entry 0. A listener that calls ForceCleanMemory leaves the state at PREPARING. A null listener is removed from cleanFinished after the first completion.

@@ -2,7 +2,9 @@
  * Runs registered cleanup delegates in stages. ForceCleanMemory runs the whole small list at once
  * between two garbage collections and sets the state to PREPARING. Update then walks the medium
  * list, and after it the large list, ten delegates per frame, forcing a collection after each
- * batch. It then returns to NOT_ACTIVE.
+ * batch. Once the large list is done it enters RESUMING, runs every delegate registered in
+ * cleanFinished in that same Update, and returns to NOT_ACTIVE. A new request while a clean is
+ * running restarts the medium list from its first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,27 @@
 
     readonly int cleanStepPerFrame = 10;
     /// <summary>
-    /// One cursor serves both lists; it is reset to 0 when switching from medium to large and again
-    /// at the end.
+    /// One cursor serves both lists; it is reset to 0 when switching from medium to large, again
+    /// at the end, and whenever ForceCleanMemory requests a new clean.
     /// </summary>
     int atIndex = 0;
 
     public List<Action> smallCleanUp = new List<Action>();
     public List<Action> mediumCleanUp = new List<Action>();
     public List<Action> largeCleanUp = new List<Action>();
+    /// <summary>
+    /// Called after every completed clean, once the large list is done. Entries stay registered;
+    /// null entries are removed.
+    /// </summary>
+    public List<Action> cleanFinished = new List<Action>();
+
+    /// <summary>
+    /// True from the moment a clean is requested until its finish listeners have run.
+    /// </summary>
+    public bool IsCleaning
+    {
+        get { return forceCleanUp != MemoryCleanState.NOT_ACTIVE; }
+    }
 
     public static MemoryManager GetInstance()
     {
@@ -49,44 +64,57 @@
         if (forceCleanUp == MemoryCleanState.CLEANING_MEDIUM)
         {
             // Batches of 10: with 25 entries, frames cover 0-9, 10-19 and 20-24. Then atIndex
-            // wraps to 0 and the large list is walked the same way, after which cleaning ends.
-            for (int i = atIndex; i < mediumCleanUp.Count && i < atIndex + cleanStepPerFrame; i++)
-            {
-                // Null entries are removed; i-- keeps the index so the next entry is not skipped,
-                // while the batch window still ends at atIndex + 10.
-                if (mediumCleanUp[i] != null)
-                    mediumCleanUp[i]();
-                else mediumCleanUp.RemoveAt(i--);
-            }
-            atIndex += cleanStepPerFrame;
-            GC.Collect();
-
-            // An empty medium list passes this check on the first frame, and the large list starts
+            // wraps to 0 and the large list is walked the same way.
+            // An empty medium list finishes on the first frame, and the large list starts
             // in the same Update because the next check is a separate if.
-            if (atIndex >= mediumCleanUp.Count)
-            {
-                atIndex = 0;
+            if (RunCleanStep(mediumCleanUp))
                 forceCleanUp = MemoryCleanState.CLEANING_LARGE;
-            }
         }
 
         if (forceCleanUp == MemoryCleanState.CLEANING_LARGE)
         {
-            for (int i = atIndex; i < largeCleanUp.Count && i < atIndex + cleanStepPerFrame; i++)
+            if (RunCleanStep(largeCleanUp))
+                forceCleanUp = MemoryCleanState.RESUMING;
+        }
+
+        if (forceCleanUp == MemoryCleanState.RESUMING)
+        {
+            // Cleared before the listeners run, so a listener that calls ForceCleanMemory
+            // starts a fresh clean instead of having it overwritten here.
+            forceCleanUp = MemoryCleanState.NOT_ACTIVE;
+            for (int i = 0; i < cleanFinished.Count; i++)
             {
-                if (largeCleanUp[i] != null)
-                    largeCleanUp[i]();
-                else largeCleanUp.RemoveAt(i--);
-            }
-            atIndex += cleanStepPerFrame;
-            GC.Collect();
-
-            if (atIndex >= largeCleanUp.Count)
-            {
-                atIndex = 0;
-                forceCleanUp = MemoryCleanState.NOT_ACTIVE;
+                if (cleanFinished[i] != null)
+                    cleanFinished[i]();
+                else cleanFinished.RemoveAt(i--);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one batch of up to cleanStepPerFrame delegates from list, starting at atIndex, then
+    /// forces a collection. Returns true once the cursor has passed the end of the list, with
+    /// atIndex reset to 0 for the next list.
+    /// </summary>
+    bool RunCleanStep(List<Action> list)
+    {
+        for (int i = atIndex; i < list.Count && i < atIndex + cleanStepPerFrame; i++)
+        {
+            // Null entries are removed; i-- keeps the index so the next entry is not skipped,
+            // while the batch window still ends at atIndex + 10.
+            if (list[i] != null)
+                list[i]();
+            else list.RemoveAt(i--);
+        }
+        atIndex += cleanStepPerFrame;
+        GC.Collect();
+
+        if (atIndex >= list.Count)
+        {
+            atIndex = 0;
+            return true;
+        }
+        return false;
     }
 
     public void ForceCleanMemory()
@@ -102,6 +130,8 @@
         }
 
         GC.Collect();
+        // A request during a running clean restarts the medium list from its first entry.
+        atIndex = 0;
         forceCleanUp = MemoryCleanState.PREPARING;
 
     }
